Uploading support logs hands the live log file straight to the upload. That file is usually the one the logger is still writing to, so reading it can clash with the writer. A log that has grown over days goes up in full, however large it is. Support logs should upload reliably while logging is on. The upload should keep the same file name, and oversized logs should be cut down to their most recent part with a clear note saying something was left out. Nothing the upload needs should be left behind in temporary storage.

UploadSupportLogsAsync looks in the roaming AppData PelsaRo Logs folder and picks the newest file matching this machine's name. It reads the machine GUID and then passes that path straight to WebAPI.TryAPIFile. The file it picks is, almost by definition, the one the logger is still appending to. The error message tells the user to turn on Log to file and reproduce the issue, so the writer is very likely holding the file open at upload time. Whether the upload can read it then depends on how TryAPIFile opens the file and how the logger shares it. I cannot settle that from here, and a sharing violation would surface as a failed Result with an unhelpful message.

The second weakness is size. Nothing limits what is sent. A log that has been growing for a long session goes up whole, even though the part support needs is the end, where the issue was just reproduced. The settings screen awaits this call, so a huge upload probably also keeps the user waiting.

I want to keep TryAPIFile exactly as it is called today, with the same endpoint, machine GUID and app version. I will give it a different path: a snapshot I make myself. I open the source with FileShare.ReadWrite | FileShare.Delete. This tolerates a writer that has the file open for writing and does not stop the logger from rolling or deleting it. I copy into a fresh file in a temporary folder. TryAPIFile probably derives the uploaded file name from the path. To keep the server seeing the same name, the snapshot lives in its own GUID-named folder under the temp path and keeps the original file name. A temp file with a random name would be simpler, but it would change what arrives on the server.

For size I cap the copy at MaxSupportLogBytes, which I set to 10 MB. If the source is longer, I seek to length minus the cap. First I write a one-line notice giving the skipped byte count and the cap, then I copy the tail. I copy exactly the bytes that existed when I read Length, in a bounded loop, rather than calling CopyTo. With CopyTo, anything the logger appends during the copy would also come along, and the snapshot could exceed the cap. The notice adds a few dozen bytes on top of the cap, and I word it as keeping the last N bytes, not as staying under a limit, so the text stays true.

Seeking to a raw byte offset can land in the middle of a line, or even inside a multi-byte UTF-8 sequence. The first line after the notice may therefore be partial. I accept that. The notice makes the cut explicit, and scanning forward for a newline adds complexity for little gain in a log that support reads by eye.

Cleanup matters because every upload now writes to disk. Around the TryAPIFile call I put a try/finally that deletes the snapshot folder. The deletion lives in a helper that swallows and logs its own failure as a warning. A leftover temp folder should never turn a successful upload into an error or replace the real failure message. If building the snapshot throws, the helper removes the partial folder before rethrowing. The using declarations sit inside that try block, so both streams are closed before the catch runs and the delete can succeed. The rethrown exception reaches the existing outer catch, which logs it and returns a failed Result with ex.Message. That is the same shape as any other failure today, so the settings screen and the test that await UploadSupportLogsAsync get a Result<string> exactly as before, and the method still never throws.

Some cases need thought. The log can vanish between the directory scan and the open. That gives a FileNotFoundException, which becomes a failed Result just as a TryAPIFile failure would. An empty log copies as an empty file with no notice, because 0 is not greater than the cap. A file of exactly 10 MB is also copied whole, since the comparison is strictly greater than. The order of work stays the same: MachineLocalConfigStore.GetOrCreate still runs before anything is uploaded, so its comment about writing machine-config.json before the upload stays accurate.

Two examples. For a 3 MB log named PelsaRoLogFile_ plus the machine name and .txt, the current code hands TryAPIFile the AppData path directly. The new code copies all 3,145,728 bytes into the temp folder under the same file name, uploads that, and removes the folder. The server receives identical content. For a 25 MB log (26,214,400 bytes), the current code uploads all of it. The new code computes skipped as 26,214,400 minus 10,485,760, which is 15,728,640. It writes a line saying that 15,728,640 bytes were left out to keep the last 10,485,760, then uploads those last 10,485,760 bytes.

NotifyCallHomeAsync does not change. It posts an encrypted machine snapshot and has nothing to do with log files. The file header comment does need updating, because it says the log file itself is uploaded. I rewrite it to describe the snapshot, the 10 MB tail rule, the notice line and the deletion afterwards. The 10 MB figure lives in one constant with a comment saying why the tail is kept.

I need one new import, System.Text, for Encoding.UTF8 when writing the notice. Path, File, Directory and FileStream are already in reach, since the file uses Path and Directory today without importing System.IO.

A test should pin down several things. A log under the cap reaches the upload byte-for-byte with its original file name. A log over the cap produces the notice followed by exactly the final MaxSupportLogBytes bytes. The temp folder is gone after both a successful and a failed upload. An upload works while another stream holds the log open for writing with read sharing. A log deleted between discovery and snapshot comes back as Success false rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Sends two kinds of telemetry to the server. UploadSupportLogsAsync picks this machine's newest
- * log file and uploads it through WebAPI.TryAPIFile, along with the machine GUID and app version.
+ * log file, copies it into a temporary snapshot (only its last 10 MB when it is larger, after a
+ * line saying how much was left out) and uploads that snapshot through WebAPI.TryAPIFile, along
+ * with the machine GUID and app version. The snapshot is deleted after the upload.
  * NotifyCallHomeAsync collects a MachineInfoCollector snapshot, serializes it to JSON, passes it
  * through Crypto.EncryptGlobal and posts it wrapped in EncryptedPayload. Neither method throws.
  * The upload returns a failed Result carrying the message, and the notification only writes to the
@@ -11,12 +13,17 @@
 using PelsaRo.Utilities.Classes;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace PelsaRo.Utilities
 {
     public static class CallHomeNotifier
     {
+        // Logs longer than this keep only their newest part, which is where a freshly reproduced
+        // issue is written.
+        private const long MaxSupportLogBytes = 10L * 1024 * 1024;
+
         public static async Task<Result<string>> UploadSupportLogsAsync()
         {
             try
@@ -47,11 +54,19 @@
                 // disk before the upload starts.
                 var machineGuid = MachineLocalConfigStore.GetOrCreate().MachineGuid;
 
-                return await WebAPI.TryAPIFile(
-                    "api/Telemetry/DesktopSupportLogs",
-                    logPath,
-                    machineGuid,
-                    NotificationIcon.GetAppVersion()).ConfigureAwait(false);
+                var snapshotPath = CreateLogSnapshot(logPath);
+                try
+                {
+                    return await WebAPI.TryAPIFile(
+                        "api/Telemetry/DesktopSupportLogs",
+                        snapshotPath,
+                        machineGuid,
+                        NotificationIcon.GetAppVersion()).ConfigureAwait(false);
+                }
+                finally
+                {
+                    DeleteLogSnapshot(snapshotPath);
+                }
             }
             catch (Exception ex)
             {
@@ -61,6 +76,69 @@
                     Success = false,
                     ErrorMessage = ex.Message
                 };
+            }
+        }
+
+        // Copies the log into its own temporary folder under the same file name, so the upload keeps
+        // the original name. The source is opened with ReadWrite and Delete sharing so a logger that
+        // still has it open neither blocks nor is blocked. Only the bytes present when the copy starts
+        // are taken, and for a log longer than MaxSupportLogBytes only its last MaxSupportLogBytes,
+        // after a line saying how many bytes were left out.
+        private static string CreateLogSnapshot(string logPath)
+        {
+            var snapshotDirectory = Path.Combine(Path.GetTempPath(), "PelsaRo", "SupportLogs", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(snapshotDirectory);
+            var snapshotPath = Path.Combine(snapshotDirectory, Path.GetFileName(logPath));
+
+            try
+            {
+                using var source = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var target = new FileStream(snapshotPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+                var length = source.Length;
+                long start = 0;
+                if (length > MaxSupportLogBytes)
+                {
+                    start = length - MaxSupportLogBytes;
+                    source.Seek(start, SeekOrigin.Begin);
+                    var notice = Encoding.UTF8.GetBytes(
+                        $"[Support log truncated: the first {start} bytes were left out to keep the last {MaxSupportLogBytes} bytes]{Environment.NewLine}");
+                    target.Write(notice, 0, notice.Length);
+                }
+
+                var remaining = length - start;
+                var buffer = new byte[81920];
+                int read;
+                while (remaining > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+            catch
+            {
+                DeleteLogSnapshot(snapshotPath);
+                throw;
+            }
+
+            return snapshotPath;
+        }
+
+        // Removes the snapshot folder. A failure here is only logged, so it never replaces the
+        // upload's own result.
+        private static void DeleteLogSnapshot(string snapshotPath)
+        {
+            try
+            {
+                var snapshotDirectory = Path.GetDirectoryName(snapshotPath);
+                if (snapshotDirectory != null && Directory.Exists(snapshotDirectory))
+                {
+                    Directory.Delete(snapshotDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.Warning, $"Could not remove the support log snapshot: {ex.Message}");
             }
         }
 
